A single unreadable piece of text in a couple message currently costs the player the whole message. If the gift text has fewer than three entries, or an ID or count that is not a number, the love card never gets its data. If one love log entry has a time that cannot be read, no history appears at all. Couple data and history should still arrive, with only the bad gift left at zero and the badly timed entry kept near its neighbours. History entries from the same second should stay in the order they arrive. Bad text should be noted in the console log.

Two handlers here turn server text into numbers, and both do it all or nothing. OnCoupleInfo splits mGiftInfo on ';', indexes arr[0], arr[1] and arr[2] directly, and runs int.Parse on both halves of each. OnLoveLog runs System.DateTime.Parse on the time string of every entry. Any of these throws on text it does not like, and nothing around them catches it.

The cost is out of proportion because of where the throws happen. The gift parsing sits just ahead of the ChangePage and SetCoupleInf calls, so a bad gift count means the page is not switched and info is never handed over, although info itself has already been created and partly filled. In the log, the parse is inside the loop, so the exception leaves before the sort and before the UI is set up. Ten good entries are lost to one bad one.

Take a gift text of "101|2;102|x;103|1". Under the present lines the first gift becomes 101 with a count of 2, then int.Parse meets "x" and throws a FormatException, and the card gets nothing. With the new lines the first gift is 101 and 2, the second is 0 and 0, the third is 103 and 1, and the code goes on to ChangePage and SetCoupleInf. A text of "101|2" fails differently today, with an index out of range at arr[1]; afterwards it gives one real gift and two zero slots.

I could wrap the whole gift section in one try/catch, but that loses the third gift when the second is bad, and leaves the result dependent on how far the parsing got. Reading each slot through one small helper, ReadGiftSlot, keeps the failure inside its slot. It also replaces three copies of the same split and parse with one place that knows the "id|count" form.

The helper treats a slot as a unit. If the ID reads but the count does not, int.TryParse has already stored the ID, so I clear both again before returning. A gift with a real ID and a count of zero would look like a valid entry to whoever draws it, and I would rather have one recognisable empty value than two kinds of half value. Extra parts after the count are ignored today because only indexes 0 and 1 are used, and I keep that.

Zero is my choice for an unreadable slot because it is the natural empty value for an int field. The love card probably looks the gift up by GiftDetail1 and its companions, so it still has to be checked that an ID of 0 draws as an empty slot. Even if it needs a small adjustment there, that is a better position than a card that gets no data at all.

The log needs more thought, because an entry without a time has no obvious place in a list sorted by time. Dropping it would be simplest, but the entry still has its type, its original time text and its three params, and losing a piece of history without a trace is what I am trying to avoid. Giving it a timestamp of zero would push it to the very top as the oldest event, which is misleading.

So an entry with an unreadable time borrows the seconds of the closest readable entry before it in the message. If the message starts with unreadable entries, they take the seconds of the first readable one. If nothing is readable, all of them stay at zero. The borrowed number is only a position; the time field still carries the text the server sends, so I do not invent a date for display from it.

Borrowing only works if ties are settled properly. CCompareTime returns 0 for equal timestamps, and List.Sort is not a stable sort, so equal entries may come out in any order. That already matters today for two real events in the same second, and it would matter more once unreadable entries share a value with a neighbour on purpose. The comparer therefore falls back to the position in the message.

LoveHisData has no field I know of for that position, and I do not want to widen a shared data class for a detail of sorting. A private CLogEntry holds the data, the arrival order, the seconds and whether the time was readable, and lives only while the handler runs. LINQ's OrderBy would be stable, but its generic sorting over value keys has a poor record on ahead-of-time platforms under Unity, and the existing comparer adapts easily.

For the log, take three entries whose times read "2015-03-01 10:00:00", "unknown" and "2015-03-01 12:00:00". The present code throws on the second. Under the new code, if the first converts to S, the seconds are S, S and S plus 7200, and the list keeps the three in that order. If the first is "unknown" instead and the next is S, both get S, and the unreadable one stays ahead because its order is 0.

Readable input must give exactly what it gives now. int.TryParse and System.DateTime.TryParse accept the same text under the same current culture as the Parse calls they replace, and the seconds still come from ConvertDateTimeInt. I considered moving to the invariant culture, but a day and month could then swap for some formats, and I do not know which format the server sends. That is a separate decision. The only visible difference for good data is that entries of the same second now have a fixed order.

Swallowing bad text silently would make a server mistake hard to notice, so each case writes a line through IHelp.GetLogManager().LogConsole. A gift slot names its number and, when there is one, its text; a log entry gives the time string. The reading positions are unaffected, since the couple fields are all still taken from the message before any gift is parsed, and each log entry's five fields before its time is parsed, so a bad string cannot shift later fields. CNetMainLogic registers OnCoupleInfo and OnLoveLog as callbacks, and their signatures stay as they are.

A test should pin down a fully valid gift text, one with a bad count in the middle, one with a good ID but a bad count to prove both values clear, and one with fewer than three entries. For the log it should cover an unreadable time in the middle, at the start and in every entry, plus two readable entries of the same second, checking order and timestamp each time. An empty log matters too: the loops simply do not run, and an empty list is still handed over.

@@ -3,7 +3,9 @@
  * removal and restore results, gift claims and the love history log. Each message is handed to
  * logicCardManager, CoupleCardManager or CLoveHisManager. Every handler reads its fields in wire
  * order through one incrementing position. The log handler converts each entry's time string into
- * a second count so entries can be sorted oldest first.
+ * a second count so entries can be sorted oldest first. Text that cannot be read does not stop
+ * these messages: a bad gift slot stays at zero, and a log entry with a bad time is sorted beside
+ * its neighbours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +18,30 @@
 public static class cbCouple
 {
     /// <summary>
-    /// Orders history entries by timestamp in ascending order, so earlier entries come first.
-    /// </summary>
-    private class CCompareTime : IComparer<LoveHisData>
-    {
-        public int Compare(LoveHisData lhs, LoveHisData rhs)
-        {
-            if (lhs.timestamp < rhs.timestamp)
+    /// One history entry while the log is being sorted. order is its position in the message and
+    /// seconds is its sort key, which is borrowed from a neighbour when hasTime is false.
+    /// </summary>
+    private class CLogEntry
+    {
+        public LoveHisData data;
+        public int order;
+        public int seconds;
+        public bool hasTime;
+    }
+
+    /// <summary>
+    /// Orders history entries by seconds in ascending order, so earlier entries come first.
+    /// Entries of the same second keep the order in which they arrived.
+    /// </summary>
+    private class CCompareTime : IComparer<CLogEntry>
+    {
+        public int Compare(CLogEntry lhs, CLogEntry rhs)
+        {
+            if (lhs.seconds < rhs.seconds)
                 return -1;
-            if (lhs.timestamp > rhs.timestamp)
+            if (lhs.seconds > rhs.seconds)
                 return 1;
-            return 0;
+            return lhs.order.CompareTo(rhs.order);
         }
     }
 
@@ -59,8 +74,8 @@
         int TreeTag = msg.GetInt(++pos);
         int mGiftTag = msg.GetInt(++pos);
         string mGiftInfo = msg.GetWideStr(++pos);
-        // The gift string is split on ';' into entries of the form "id|count". At least three
-        // entries are needed for the gift parsing below.
+        // The gift string is split on ';' into entries of the form "id|count". Slots that are
+        // missing or unreadable are filled with zeros below.
         string[] arr = mGiftInfo.Split(';');
         long FirstRemoveUserID = msg.GetLong(++pos);
         int fruit = msg.GetInt(++pos);
@@ -124,22 +139,48 @@
             info.mGiftEnable = false;
         }
         info.mGiftTag = mGiftTag;// 0未领取 1已经领取
-        string[] gift1 = arr[0].Split('|');
-        string[] gift2 = arr[1].Split('|');
-        string[] gift3 = arr[2].Split('|');
-        // Each part is parsed with int.Parse, which throws on text that is not an integer, so both
-        // the ID and the count must be present in each of the three entries.
-        info.GiftDetail1 = int.Parse(gift1[0]);
-        info.num1 = int.Parse(gift1[1]);
-        info.GiftDetail2 = int.Parse(gift2[0]);
-        info.num2 = int.Parse(gift2[1]);
-        info.GiftDetail3 = int.Parse(gift3[0]);
-        info.num3 = int.Parse(gift3[1]);
+        // The three gift slots are read one by one, so a slot that is missing or unreadable stays
+        // at zero and does not affect the other two or the rest of the couple data.
+        int giftId;
+        int giftNum;
+        ReadGiftSlot(arr, 0, out giftId, out giftNum);
+        info.GiftDetail1 = giftId;
+        info.num1 = giftNum;
+        ReadGiftSlot(arr, 1, out giftId, out giftNum);
+        info.GiftDetail2 = giftId;
+        info.num2 = giftNum;
+        ReadGiftSlot(arr, 2, out giftId, out giftNum);
+        info.GiftDetail3 = giftId;
+        info.num3 = giftNum;
 
 
         // The page is switched to the love card before the couple data is set.
         CDelayBindWndCtrl.GetInstance().ChangePage(enumPersonPage.PersonPage_LoveCard);
         CoupleCardManager.GetInstance().SetCoupleInf(info);
+    }
+
+    /// <summary>
+    /// Reads one "id|count" slot of the gift list. Both values are zero when the slot is missing or
+    /// either part is not an integer, so a gift never carries an ID without its count.
+    /// </summary>
+    private static void ReadGiftSlot(string[] slots, int index, out int id, out int count)
+    {
+        id = 0;
+        count = 0;
+        if (index >= slots.Length)
+        {
+            IHelp.GetLogManager().LogConsole("###coupleGift missing slot:" + (index + 1));
+            return;
+        }
+
+        string[] parts = slots[index].Split('|');
+        if (parts.Length >= 2 && int.TryParse(parts[0], out id) && int.TryParse(parts[1], out count))
+            return;
+
+        // TryParse may have filled the ID before the count failed, so both are cleared again.
+        id = 0;
+        count = 0;
+        IHelp.GetLogManager().LogConsole("###coupleGift bad slot " + (index + 1) + ":" + slots[index]);
     }
 
     public static void OnWaterInfo(CDataArray msg)
@@ -198,7 +239,7 @@
         // params.
         int i = 0;
         int index = msg.GetInt(++i);
-        List<LoveHisData> mList = new List<LoveHisData>();
+        List<CLogEntry> entries = new List<CLogEntry>();
         for (int j = 0; j < index; j++)
         {
             LoveHisData mData = new LoveHisData();
@@ -212,19 +253,29 @@
             mData.p1 = param1;
             mData.p2 = param2;
             mData.p3 = param3;
-            // The entry is added before its timestamp is set; the list holds the same object, so
-            // it still receives the value.
-            mList.Add(mData);
-
-            // DateTime.Parse follows the current culture and throws if the server time string
-            // cannot be parsed.
-            System.DateTime startTime = System.DateTime.Parse(time);
-            int ts = ConvertDateTimeInt(startTime);
-            mData.timestamp = ts;
-        }
-
-        // Sorting by the converted seconds puts entries in oldest-first order.
-        mList.Sort(new CCompareTime());// 时间戳排序
+            CLogEntry entry = new CLogEntry();
+            entry.data = mData;
+            entry.order = j;
+            // The timestamp is written to mData after the loop, once entries with an unreadable
+            // time have been given one.
+            entry.hasTime = TryGetLogSeconds(time, out entry.seconds);
+            if (!entry.hasTime)
+                IHelp.GetLogManager().LogConsole("###loveLog bad time:" + time);
+            entries.Add(entry);
+        }
+
+        FillMissingSeconds(entries);
+
+        // Sorting by the converted seconds puts entries in oldest-first order, and entries of the
+        // same second stay in arrival order.
+        entries.Sort(new CCompareTime());// 时间戳排序
+
+        List<LoveHisData> mList = new List<LoveHisData>();
+        for (int k = 0; k < entries.Count; k++)
+        {
+            entries[k].data.timestamp = entries[k].seconds;
+            mList.Add(entries[k].data);
+        }
 
         // The UI is set up before the sorted list is handed over.
         CLoveHisManager.GetInstance().InitUI();
@@ -232,6 +283,32 @@
     }
 
     /// <summary>
+    /// Gives every entry without a readable time the seconds of the closest readable entry before
+    /// it in the message. Entries ahead of the first readable one take that one's seconds. If no
+    /// entry has a readable time, all stay at zero and arrival order decides.
+    /// </summary>
+    private static void FillMissingSeconds(List<CLogEntry> entries)
+    {
+        int seconds = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].hasTime)
+            {
+                seconds = entries[i].seconds;
+                break;
+            }
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].hasTime)
+                seconds = entries[i].seconds;
+            else
+                entries[i].seconds = seconds;
+        }
+    }
+
+    /// <summary>
     /// Returns seconds since the Unix epoch, taking the epoch as local clock time so the result
     /// matches a local parsed time. For example, one hour after the local epoch gives 3600. The
     /// result is truncated to int.
@@ -241,4 +318,19 @@
         System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         return (int)(time - startTime).TotalSeconds;
     }
+
+    /// <summary>
+    /// Converts a log time string to seconds as ConvertDateTimeInt does. Returns false, with
+    /// seconds at zero, when the string is not a date in the current culture.
+    /// </summary>
+    private static bool TryGetLogSeconds(string text, out int seconds)
+    {
+        seconds = 0;
+        System.DateTime parsed;
+        if (!System.DateTime.TryParse(text, out parsed))
+            return false;
+
+        seconds = ConvertDateTimeInt(parsed);
+        return true;
+    }
 }
